Toner keys that belong to a colour family are only understood when the family's base key is passed. Asking for the parent of 2260, or for all keys sharing its OID, just returns 2260, though it is a cyan key like 326. Any family member should give the same parent key and the same comma-separated list as its base key. Base keys and keys outside the families must keep their present results.

Key2ParentKey looks the incoming key up in dKey2ParentKey as it stands and returns it unchanged when there is no entry. KeysWithSameOidCsv compares the incoming key with the four base constants and otherwise returns the key as text. Both therefore work only for a base key. A member such as 2260 falls into the same branch as a key that has nothing to do with toner, and the caller gets a plausible number back with no sign that the family was missed. The name KeysWithSameOidCsv promises the keys that share an OID, and 2260 is itself in the cyan list the method returns for 326, so the answer for 2260 is simply incomplete.

The class already has the missing step: BaseKeyWithSameOid folds any family member to its base key. I call it at the start of both decisions and use the folded key for the comparison or lookup. The alternative is to give every member its own entry in the parent table and its own comparison in the list method, but that repeats the family membership in more places, and a key added later could easily be forgotten in one of them.

The point to watch is the fallback. BaseKeyWithSameOid returns 0 for a key in no family, so the folded value must never be what the caller gets back. I keep it in a separate local, iBaseKey, and the fallbacks still return iKey or its text. Zero is neither in the parent table nor one of the base constants, so unrelated keys land in the fallback as before.

With 2260, Key2ParentKey returns 2260 today and KeysWithSameOidCsv returns "2260". Afterwards they return 466 and "261,326,2260,2286,2861,4617", exactly what 326 gives now and will still give. With 844 the fold yields 0, and the results stay 844 and "844". The order of keys inside each list does not change. The comment saying that only base keys expand becomes false, so I rewrite it, and I widen the opening summary for these two methods. BaseKey2ColorBar stays described as taking a base key, because its contract is not part of this.

A test should run every key of each list through both methods and expect the result of that family's base key, which also pins the lists and the fold to each other. It should also check that 844, 500 and 0 come back unchanged. One thing still has to be checked: a caller that passes several members of one family and joins the results would now get repeated keys. That is probably harmless where the list only filters a selection, but it would matter to anyone counting the entries.

@@ -1,7 +1,7 @@
 /*
  * Groups integer keys into four toner-colour families, each led by a base key. BaseKeyWithSameOid
- * folds any family member to its base key. KeysWithSameOidCsv expands a base key back into its
- * comma-separated family. Key2ParentKey maps a base key to a parent key. BaseKey2ColorBar turns a
+ * folds any family member to its base key. KeysWithSameOidCsv expands any family member into its
+ * comma-separated family. Key2ParentKey maps any family member to a parent key. BaseKey2ColorBar turns a
  * base key and a value into an HTML bar.
  */
 using System.Collections.Generic;
@@ -51,30 +51,34 @@
         };
       }
 
-      // Keys without an entry come back unchanged, so 844 returns 844 while 326 returns 466.
-      if (!dKey2ParentKey.ContainsKey(iKey))
+      // The table holds base keys only, so members are folded first: 2260 returns 466 just as 326
+      // does. Keys in no family fold to 0, which has no entry, and come back unchanged, so 844
+      // returns 844.
+      int iBaseKey = BaseKeyWithSameOid(iKey);
+      if (!dKey2ParentKey.ContainsKey(iBaseKey))
         return iKey;
       else
-        return dKey2ParentKey[iKey];
+        return dKey2ParentKey[iBaseKey];
     }
 
 
 
 
     /// <summary>
-    /// Only base keys expand, so 326 yields six keys while a member such as 2260 yields just
-    /// "2260".
+    /// Every family member expands to its whole family, so 326 and 2260 yield the same six keys.
+    /// A key in no family yields just itself, so 500 yields "500".
     /// </summary>
     public static string KeysWithSameOidCsv(int iKey)
     {
       string sKeysCsv;
-      if (iKey == keyCyanToner)
+      int iBaseKey = BaseKeyWithSameOid(iKey);
+      if (iBaseKey == keyCyanToner)
         sKeysCsv = "261,326,2260,2286,2861,4617";
-      else if (iKey == keyMagentaToner)
+      else if (iBaseKey == keyMagentaToner)
         sKeysCsv = "262,327,2261,2287,2862";
-      else if (iKey == keyYellowToner)
+      else if (iBaseKey == keyYellowToner)
         sKeysCsv = "263,328,2262,2288,2863";
-      else if (iKey == keyBlackToner)
+      else if (iBaseKey == keyBlackToner)
         sKeysCsv = "2354,264,3474,2289,2267,329,2864,2263";
       else
         sKeysCsv = iKey.ToString();
